A trigger zone that is set up wrongly either fails with no useful message or quietly does something unexpected. A Player-tagged object without VehicleMovement2D throws a bare NullReferenceException on every physics step. A missing "Zone" tag makes Awake throw a Unity error that never mentions the zone. A gravity zone with a zero direction sets scene gravity to nothing. Sizes below 1 are reset to 10 without a word. Each of these cases should give one clear, attributed message. A zero-direction gravity zone should leave gravity unchanged rather than wipe it.

The zone reaches into other objects in three callbacks. OnTriggerEnter2D calls other.transform.GetComponent<VehicleMovement2D>().BeginGliding(). OnTriggerStay2D and OnTriggerExit2D call other.GetComponent<VehicleMovement2D>() and set isBoosting or isGliding on the result. All of them check only CompareTag("Player"). If something carries the Player tag but has no VehicleMovement2D, for example a tagged child collider or a placeholder in a test scene, GetComponent returns null. The next member access then throws a NullReferenceException. Stay fires on every physics step, so the console fills with identical exceptions. None of them names the zone, the object or the missing component.

I want one resolver for the vehicle that every handler goes through. It looks the component up and, if it is missing, logs a single error that names the zone, its zoneType, the offending object and the missing VehicleMovement2D. It then returns null so the caller simply does nothing. A private flag keeps the error to once per zone, because the Stay path would otherwise repeat it each step. In Enter I also keep the glide cooldown from starting when there is no vehicle. Setting downCounter to 1 for an effect that never happened would make no sense. A rule in each handler would scatter the message text, so the shared resolver fits this file's one concern better.

Awake calls GameObject.FindGameObjectWithTag("Zone") twice. When nothing is found it creates "Zones" and assigns zones.tag = "Zone". In Unity both the lookup and the tag assignment throw a UnityException if the "Zone" tag has not been added to the project. Because the lookup comes first, a missing tag throws before any group object is created. Today that exception leaves Awake with zonesGroup unset and gives the user no hint about the Tag Manager. I will wrap the lookup and creation in a try and catch UnityException. The catch logs an error that says the "Zone" tag must be defined and attaches the original message. I will also do the lookup once and keep the result, instead of searching twice.

After a caught failure zonesGroup stays null, the same as it is after today's uncaught exception. The edit-mode Update then sets this.transform.parent = zonesGroup, which is null, so the zone sits at the scene root, ungrouped. Nothing there changes. The comment above the block gets a sentence saying a missing tag is now reported and the zone stays ungrouped. downCounter = 0f still runs after the try, which matters because play-mode Update counts it down.

The gravity case in OnTriggerStay2D sets Physics2D.gravity = gravityDirection.normalized * 9.81f. When gravityDirection is left at its default (0, 0, 0), Unity's normalized returns the zero vector. Scene gravity becomes (0, 0) for everything, and nothing says why. I treat a direction whose normalized value equals Vector3.zero as a configuration error. That check uses the same tolerance Unity uses when it refuses to normalise, so tiny vectors that normalise to zero are caught too. The zone logs once, through its own flag, and breaks out of the case without touching gravity. Any non-zero direction behaves exactly as before. The existing comment example still holds: (0, 2, 0) gives (0, 9.81). I extend that comment to describe the zero case.

This is the one place where behaviour changes, so I weighed only warning and still applying zero gravity. A zone that removes all gravity because a field was never filled in is almost certainly a mistake, and refusing keeps the scene usable while the message points at the cause. The task states this explicitly, so it is a deliberate change and not a side effect. Gravity zones in tests probably set a real direction, but that still has to be checked.

The edit-mode size clamps are the last gap. A circleRadius, rectangleWidth or rectangleHeight below 1 is overwritten with 10 in the public field itself, with no feedback. To the designer the value just snaps back. I keep the clamp and the value 10 unchanged and add a warning that names the field, the rejected value and the reset. Once the field holds 10 the condition is false, so the warning appears once per bad entry and not on every editor frame. The comment on the circle clamp gains a clause about the warning.

Take a radius of 0.5 in edit mode. Today the next Update writes 10 into circleRadius and the collider, silently. With the change the result is the same, plus one warning saying circleRadius 0.5 is below the minimum of 1 and is reset to 10. A rectangle with width 0 and height 3 warns only about the width, since the height passes the check.

Take a Booster zone and a Player-tagged object without VehicleMovement2D. Today every physics step of overlap throws a NullReferenceException from OnTriggerStay2D, and leaving throws one more from OnTriggerExit2D. With the change one error names the zone and the object, and every later callback does nothing quietly. A gravity zone with gravityDirection (0, 0, 0) today turns Physics2D.gravity into (0, 0). Afterwards it logs once and gravity keeps its previous value, for example the default (0, -9.81) if nothing else changed it.

All messages use Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed. I pass this as the context object so clicking the message selects the zone. Names are built by string concatenation, and this.name in edit mode is the zone's generated name, such as ZoneBooster_Circle. The public members zoneType, shape and the size and direction fields keep their names and meanings. The callers that set zoneType and shape on a new zone keep compiling and behaving the same.

In OnTriggerStay2D the booster and glide cases share one VehicleMovement2D local declared before the switch, because two declarations in the same switch block would clash. In OnTriggerExit2D only the booster case needs the vehicle, so its local can live in that case. The helper sits just before OnTriggerEnter2D, and both report flags sit next to downCounter with a short summary.

Tests should pin down four things. A Player-tagged object without VehicleMovement2D entering, staying in and leaving booster and glide zones throws nothing and logs the error exactly once. A gravity zone with a zero direction leaves Physics2D.gravity as it was and logs once. A gravity zone with (0, 2, 0) still yields (0, 9.81). Edit-mode updates with a radius of 0.5 still give a radius of 10, now with the expected warning. Where the test framework supports it, expected-log assertions can check the message counts.

@@ -32,18 +32,35 @@
     /// </summary>
     private float downCounter;
 
+    /// <summary>
+    /// Set once a misconfiguration has been reported, so the per-step trigger callbacks do not
+    /// repeat the same message.
+    /// </summary>
+    private bool missingVehicleReported;
+    private bool zeroGravityReported;
+
     void Awake()
     {
         // The first zone to wake creates an empty "Zones" object at the origin; later zones find
-        // it by tag.
-        if (GameObject.FindGameObjectWithTag("Zone") != null)
-            zonesGroup = GameObject.FindGameObjectWithTag("Zone").transform;
-        else
-        {
-            GameObject zones = new GameObject("Zones");
-            zones.tag = "Zone";
-            zones.transform.position = Vector3.zero;
-            zonesGroup = zones.transform;
+        // it by tag. Without a "Zone" tag in the project the lookup throws, which is reported
+        // with the fix, and the zone stays ungrouped.
+        try
+        {
+            GameObject existing = GameObject.FindGameObjectWithTag("Zone");
+            if (existing != null)
+                zonesGroup = existing.transform;
+            else
+            {
+                GameObject zones = new GameObject("Zones");
+                zones.tag = "Zone";
+                zones.transform.position = Vector3.zero;
+                zonesGroup = zones.transform;
+            }
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("TriggerZone '" + this.name + "': cannot find or create the \"Zones\" group because the \"Zone\" tag is not defined. " +
+                "Add it under Project Settings > Tags and Layers. (" + e.Message + ")", this);
         }
         downCounter = 0f;
     }
@@ -79,9 +96,12 @@
                         circleCollider = this.gameObject.GetComponent<CircleCollider2D>();
 
                     // Sizes below 1 are replaced by 10, e.g. radius 0.5 becomes 10, and the public
-                    // field itself is overwritten.
+                    // field itself is overwritten; a warning names the rejected value.
                     if (circleRadius < 1f)
+                    {
+                        Debug.LogWarning("TriggerZone '" + this.name + "': circleRadius " + circleRadius + " is below the minimum of 1, so it is reset to 10.", this);
                         circleRadius = 10;
+                    }
 
                     circleCollider.radius = circleRadius;
                     circleCollider.isTrigger = true;
@@ -116,9 +136,15 @@
                         boxCollider = this.gameObject.GetComponent<BoxCollider2D>();
 
                     if (rectangleWidth < 1f)
+                    {
+                        Debug.LogWarning("TriggerZone '" + this.name + "': rectangleWidth " + rectangleWidth + " is below the minimum of 1, so it is reset to 10.", this);
                         rectangleWidth = 10;
+                    }
                     if (rectangleHeight < 1f)
+                    {
+                        Debug.LogWarning("TriggerZone '" + this.name + "': rectangleHeight " + rectangleHeight + " is below the minimum of 1, so it is reset to 10.", this);
                         rectangleHeight = 10;
+                    }
 
                     boxCollider.size = new Vector2(rectangleWidth, rectangleHeight);
                     boxCollider.isTrigger = true;
@@ -134,6 +160,22 @@
             // longer reach the collider.
             downCounter -= Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Returns the VehicleMovement2D of a Player-tagged collider, or null after reporting the
+    /// missing component once per zone, so a wrongly set up player does not throw on every step.
+    /// </summary>
+    private VehicleMovement2D GetVehicle(Collider2D other)
+    {
+        VehicleMovement2D vehicle = other.GetComponent<VehicleMovement2D>();
+        if (vehicle == null && !missingVehicleReported)
+        {
+            Debug.LogError("TriggerZone '" + this.name + "' (" + zoneType + "): '" + other.name +
+                "' is tagged Player but has no VehicleMovement2D component, so the zone has no effect on it.", this);
+            missingVehicleReported = true;
+        }
+        return vehicle;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -147,8 +189,12 @@
                     // glide, and further entries within the next second are ignored.
                     if (downCounter < 0f)
                     {
-                        other.transform.GetComponent<VehicleMovement2D>().BeginGliding();
-                        downCounter = 1f;
+                        VehicleMovement2D vehicle = GetVehicle(other);
+                        if (vehicle != null)
+                        {
+                            vehicle.BeginGliding();
+                            downCounter = 1f;
+                        }
                     }
                     break;
             }
@@ -159,19 +205,34 @@
     {
         if (other.CompareTag("Player"))
         {
+            VehicleMovement2D vehicle;
             switch (zoneType)
             {
                 case ZoneType.Booster:
                     // Stay fires on every physics step while the player overlaps, so the flag is
                     // set again each step; only the exit handler clears it.
-                    other.GetComponent<VehicleMovement2D>().isBoosting = true;
+                    vehicle = GetVehicle(other);
+                    if (vehicle != null)
+                        vehicle.isBoosting = true;
                     break;
                 case ZoneType.Glide:
-                    other.GetComponent<VehicleMovement2D>().isGliding = true;
+                    vehicle = GetVehicle(other);
+                    if (vehicle != null)
+                        vehicle.isGliding = true;
                     break;
                 case ZoneType.Gravity:
                     // Replaces gravity for the whole scene, e.g. gravityDirection (0, 2, 0) gives
-                    // (0, 9.81); leaving the zone does not restore it.
+                    // (0, 9.81); leaving the zone does not restore it. A zero direction has no
+                    // normal, so it is reported once and gravity is left as it is.
+                    if (gravityDirection.normalized == Vector3.zero)
+                    {
+                        if (!zeroGravityReported)
+                        {
+                            Debug.LogError("TriggerZone '" + this.name + "': gravityDirection is zero, so no gravity direction can be set; Physics2D.gravity is left unchanged.", this);
+                            zeroGravityReported = true;
+                        }
+                        break;
+                    }
                     Physics2D.gravity = gravityDirection.normalized * 9.81f;
                     break;
                 default:
@@ -191,7 +252,9 @@
             switch (zoneType)
             {
                 case ZoneType.Booster:
-                    other.GetComponent<VehicleMovement2D>().isBoosting = false;
+                    VehicleMovement2D vehicle = GetVehicle(other);
+                    if (vehicle != null)
+                        vehicle.isBoosting = false;
                     break;
                 case ZoneType.Glide:
 
